Some of the built-in table colour schemes are hard to read. Each scheme has one text colour for both header and data cells, and 商务灰 puts black text on a dark grey header at a contrast of only about 3:1. 经典蓝 also falls just short of the usual 4.5:1 minimum for body text.

Every table scheme should offer header and data fills on which its own text reaches at least 4.5:1. Schemes that already do so must keep their exact colours. Names, order, borders, text colours and the text-only scheme stay as they are. The failing headers should keep their hue and lighten no more than needed.

Each entry in `TableColorSchemes` carries a header fill, a data fill, a border, one text colour and a text-only flag. The weak point is the single `Text` value: whatever applies a scheme has only that colour for the header row and the data rows alike. All six entries use black, which suits the pale data fills but not every header fill.

The clearest case is 商务灰. Its header is 595959 and its text is 000000. By the WCAG formula, 595959 has a relative luminance of about 0.0999, so black on it gives (0.0999 + 0.05) / 0.05, a hair under 3.0. The accepted minimum for body text is 4.5. The header is the row a reader looks at first, and here it is the least legible one.

经典蓝 is a near miss. 4472C4 has a luminance of about 0.1725, which gives roughly 4.45 against black. Nobody would call that broken by eye, but it is below the same line, and I would rather hold every entry to one rule than decide by feel which shortfall counts. The orange header ED7D31 and the green header 70AD47 both sit above 7, so they have no problem.

The obvious first thought is to make the text white for the grey scheme. That fails because the same colour also lands on the data fill EDEDED, where white would almost vanish. With one text colour per scheme, the fill has to give way, not the text.

A separate header text colour would be the richer answer, and the tuple could grow a seventh field for it. However, that changes the element type, so any code that deconstructs the six values would stop compiling, and the new field would do nothing until the code that applies a scheme reads it. I keep the six fields with their names and order, so the improvement arrives through the `Header` value that is already there.

I could simply type lighter hex values into the two rows. That fixes today's entries but leaves the rule unwritten, and the next dark header someone adds would bring the fault back. Building each scheme through a small helper keeps the designer's colour in the table and applies the minimum while the table is being built. The cost is that the hex in a row is now a starting colour and not always the one offered, so the comments have to say so.

The helper compares a fill with its scheme's text colour. If the ratio is already 4.5 or more, the fill passes through untouched: its integer value is formatted back to the same six digits and handed to `ParseHexColor`. Otherwise it blends the original fill towards white or black, whichever contrasts more with the text, one percent at a time, and stops at the first blend that passes. Each step starts from the original fill, so rounding errors do not pile up.

For 经典蓝 one step is enough. 4472C4 becomes 4673C5, whose contrast with black is about 4.52. The change is at most two units per channel, so the scheme still looks like itself. For 商务灰 the loop runs to seventeen percent: at sixteen the grey is 747474 and reaches only about 4.49, and at seventeen it is 757575 with about 4.56. That header is visibly lighter than before, but it is still clearly a grey header, darker than its A5A5A5 border and far darker than its data fill.

The loop always ends with a usable colour. Its last step is pure white or pure black, and for any text colour the better of those two gives at least the square root of 21, about 4.58, which clears 4.5. So no fallback branch is needed, and a future scheme with light text would darken its fills by the same logic instead of washing them out.

I do the arithmetic on the hex digits as integers, not on `ColorRgba`. The engine type's components may be scaled or encoded in their own way, and contrast is defined on sRGB channels, which is what the hex already states. The result still goes through `ParseHexColor`, so the table receives the same kind of value as before. The only new import is `System`, for `Math` and `Convert`.

Static initialisation deserves a thought, because this is a partial class and the order of static fields across its parts is not something to lean on. The minimum ratio and the step count are constants, and the helpers read no static fields, so they are safe to call while `TableColorSchemes` is being filled. The work happens once per type, over ten fills, so its cost does not matter even though the application creates its main window at startup.

纯文字 stays as a plain tuple. It is black on white with a fully transparent border and the text-only flag set, so it passes at 21 to 1 and does not fit the helper, which takes an opaque border and always sets the flag to false. 黑白 goes through the helper and comes out unchanged. One thing still has to be checked: if some code recognises a table's current scheme by comparing its header colour with these entries, tables coloured earlier with 经典蓝 or 商务灰 would no longer match. Their stored colours are not touched by this.

A test should walk every entry and assert that the text reaches 4.5 on both the header and the data fill. It should also pin the exact outcomes: 4673C5 and 757575 for the two adjusted headers, and the unchanged values for the orange, green and white headers and all data fills. A direct case with white text on a pale fill would pin the darkening direction, which no present scheme exercises.

@@ -3,8 +3,11 @@
  * instance fields track which popups and dialogs exist, which part the shared colour popup is
  * applying to, and whether control changes made by code should be ignored. The static tables are
  * built once per type, not per window, with most colours made by ParseHexColor from six-digit hex
- * strings. The preset tables carry only data.
+ * strings. The preset tables carry only data, except that the fills of the table schemes are
+ * adjusted while that table is built, so that each scheme's text stays readable on them. The hex
+ * written in those rows is the starting colour, not always the one the panel offers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -13,7 +16,7 @@
 
 namespace telveTia;
 
-/// <summary>样式面板的状态（弹层、当前取色目标、事件抑制）与各预设表。</summary>
+/// <summary>样式面板的状态（弹层、当前取色目标、事件抑制）与各预设表（表格底色会按文字对比度校正）。</summary>
 public partial class MainWindow
 {
     // ---------- 面板状态 ----------
@@ -64,6 +67,44 @@
     // 字体下拉优先列出的常用中文字体（已安装的才列出）
     private static readonly string[] CommonChineseFonts =
         { "微软雅黑", "宋体", "黑体", "楷体", "仿宋", "等线", "新宋体", "华文细黑", "华文楷体", "华文宋体", "幼圆", "隶书" };
+
+    // ---------- 预设颜色计算（颜色以 0xRRGGBB 表示） ----------
+    /// <summary>
+    /// WCAG relative luminance of an opaque sRGB colour, from 0 for black to 1 for white.
+    /// </summary>
+    private static double PresetLuminance(int rgb)
+    {
+        static double Linear(int channel)
+        {
+            double c = channel / 255d;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear((rgb >> 16) & 0xFF)
+             + 0.7152 * Linear((rgb >> 8) & 0xFF)
+             + 0.0722 * Linear(rgb & 0xFF);
+    }
+
+    /// <summary>WCAG contrast ratio of two colours, from 1 (equal) to 21 (black on white).</summary>
+    private static double PresetContrast(int rgbA, int rgbB)
+    {
+        double a = PresetLuminance(rgbA);
+        double b = PresetLuminance(rgbB);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>Mixes two colours per channel; amount 0 gives the first, 1 gives the second.</summary>
+    private static int BlendPresetRgb(int from, int to, double amount)
+    {
+        int Mix(int shift)
+        {
+            int a = (from >> shift) & 0xFF;
+            int b = (to >> shift) & 0xFF;
+            return (int)Math.Round(a + (b - a) * amount) << shift;
+        }
+
+        return Mix(16) | Mix(8) | Mix(0);
+    }
 
     // ---------- 快捷配色（形状 / 线条） ----------
     private static readonly (string name, ColorRgba fill, ColorRgba stroke)[] QuickColorSchemes =
@@ -125,13 +166,41 @@
     };
 
     // ---------- 表格配色 ----------
+    private const double MinTableTextContrast = 4.5;           // 文字与底色的最低对比度（WCAG 正文标准）
+    private const int TableFillBlendSteps = 100;               // 校正底色时每步混合 1%
+
+    /// <summary>
+    /// Header and data cells share the one Text colour, so both fills must be readable with it.
+    /// </summary>
     private static readonly (string Name, ColorRgba Header, ColorRgba Data, ColorRgba Border, ColorRgba Text, bool TextOnly)[] TableColorSchemes =
     {
-        ("经典蓝", ParseHexColor("4472C4"), ParseHexColor("D9E2F3"), ParseHexColor("8EAADB"), ParseHexColor("000000"), false),
-        ("清新绿", ParseHexColor("70AD47"), ParseHexColor("E2EFDA"), ParseHexColor("A9D08E"), ParseHexColor("000000"), false),
-        ("活力橙", ParseHexColor("ED7D31"), ParseHexColor("FBE5D6"), ParseHexColor("F4B183"), ParseHexColor("000000"), false),
-        ("商务灰", ParseHexColor("595959"), ParseHexColor("EDEDED"), ParseHexColor("A5A5A5"), ParseHexColor("000000"), false),
-        ("黑白", ParseHexColor("FFFFFF"), ParseHexColor("FFFFFF"), ParseHexColor("000000"), ParseHexColor("000000"), false),
+        MakeTableScheme("经典蓝", "4472C4", "D9E2F3", "8EAADB", "000000"),
+        MakeTableScheme("清新绿", "70AD47", "E2EFDA", "A9D08E", "000000"),
+        MakeTableScheme("活力橙", "ED7D31", "FBE5D6", "F4B183", "000000"),
+        MakeTableScheme("商务灰", "595959", "EDEDED", "A5A5A5", "000000"),
+        MakeTableScheme("黑白", "FFFFFF", "FFFFFF", "000000", "000000"),
         ("纯文字", ParseHexColor("FFFFFF"), ParseHexColor("FFFFFF"), new ColorRgba(0f, 0f, 0f, 0f), ParseHexColor("000000"), true),
     };
+
+    private static (string Name, ColorRgba Header, ColorRgba Data, ColorRgba Border, ColorRgba Text, bool TextOnly) MakeTableScheme(
+        string name, string headerHex, string dataHex, string borderHex, string textHex) =>
+        (name, ReadableTableFill(headerHex, textHex), ReadableTableFill(dataHex, textHex),
+            ParseHexColor(borderHex), ParseHexColor(textHex), false);
+
+    /// <summary>
+    /// Returns the fill unchanged when the text is readable on it; otherwise blends it towards white
+    /// or black just far enough. The last step is pure white or black, which always passes.
+    /// </summary>
+    private static ColorRgba ReadableTableFill(string fillHex, string textHex)
+    {
+        int fill = Convert.ToInt32(fillHex, 16);
+        int text = Convert.ToInt32(textHex, 16);
+        int target = PresetContrast(0xFFFFFF, text) >= PresetContrast(0x000000, text) ? 0xFFFFFF : 0x000000;
+
+        int result = fill;
+        for (int step = 1; step <= TableFillBlendSteps && PresetContrast(result, text) < MinTableTextContrast; step++)
+            result = BlendPresetRgb(fill, target, step / (double)TableFillBlendSteps);
+
+        return ParseHexColor(result.ToString("X6"));
+    }
 }
